The settings tests log in only one user before checking LastLoggedInUser, so a property that remembered the very first user forever would still pass. Cover a device that changes hands: when another user logs in, that user should become the last one, both on a live settings object and on one loaded from a previous save. Existing checks should stay at least as strict.

The change-announcement test assigns LoggedInUser twice, first "qa/jsmith" and then null, and afterwards expects LastLoggedInUser to be "qa/jsmith". That proves the value survives a logout, but with one name in play it cannot tell "last" from "first". A setter that fills LastLoggedInUser only while it is still empty would satisfy every assertion there, including the one made after the save and load.

The smallest way to separate the two meanings is to put a different user in front of the existing one. With "qa/first" assigned before "qa/jsmith", a first-wins setter leaves LastLoggedInUser at "qa/first" and the existing expectation of "qa/jsmith" fails, while a correct setter ends at "qa/jsmith" as it does today. I prefer this to appending a second user after the null, because the later assertions, both in memory and after the round trip, then gain strength without their expected values changing. The extra assignment is a real change of value, so the announced list grows from four names to five, with LoggedInUser appearing three times at the front. The comment that counts five assignments and four events has to become six and five; the repeated "rt" still accounts for the one silent assignment.

That leaves the reload case. The present test ends once it has read the loaded object and never logs anyone in on it. An object filled from JSON already carries a LastLoggedInUser, which is precisely the state in which a stale value could stick, so it deserves its own test rather than more steps on the end of a method that already covers events and persistence. I save a logged-out object whose last user is "qa/first", load it, check that name, then log in "qa/second" and expect the property to move at once.

The new test then logs out, saves again under the same identifier and loads once more. LoggedInUser should be null and LastLoggedInUser "qa/second". If the second save failed to replace the first, or if loading the null LoggedInUser disturbed the remembered name, this final pair of checks would show it. I use the synchronous calls with the "dev1" identifier, since the neighbouring test already takes the asynchronous pair without an identifier, and this way the remembered user is exercised along the other route too.

The settings class and the preference manager should need no change: the existing expectations already describe LastLoggedInUser as surviving a null, and following the newest name is the natural reading of its own. That is still an inference about the setter, so the new checks have to be run against it. If one of them fails, the setter is the thing to look at, not the expectation. Nothing that callers use is affected, because only test methods are involved.

@@ -67,15 +67,17 @@
             var changed = new List<string>();
             settings.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
+            // Two different users log in, so that "last" cannot be mistaken for "first".
+            settings.LoggedInUser = "qa/first";
             settings.LoggedInUser = "qa/jsmith";
             settings.LoggedInUser = null;
             settings.RefreshToken = "rt";
             settings.RefreshToken = "rt";
             settings.IsLoggedIn = true;
 
-            // Five assignments produce only four events, because assigning the same "rt" again
+            // Six assignments produce only five events, because assigning the same "rt" again
             // announces nothing. LastLoggedInUser changes too but does not appear in the list.
-            Assert.Equal(new[] { "LoggedInUser", "LoggedInUser", "RefreshToken", "IsLoggedIn" }, changed);
+            Assert.Equal(new[] { "LoggedInUser", "LoggedInUser", "LoggedInUser", "RefreshToken", "IsLoggedIn" }, changed);
             Assert.Equal("qa/jsmith", settings.LastLoggedInUser);
 
             var prefs = new PreferenceManager();
@@ -86,5 +88,27 @@
             Assert.Null(loaded.LoggedInUser);
             Assert.Equal("qa/jsmith", loaded.LastLoggedInUser);
         }
+
+        [Fact]
+        public void LastLoggedInUser_moves_on_when_another_user_logs_in_after_a_reload()
+        {
+            var prefs = new PreferenceManager();
+            var settings = new LanvoTroSettings { LoggedInUser = "qa/first" };
+            settings.LoggedInUser = null;
+            prefs.SaveItemPreference(settings, "dev1");
+
+            // The loaded object already remembers a user, and the next login has to replace it.
+            var reloaded = prefs.GetItemPreference<LanvoTroSettings>("dev1");
+            Assert.Equal("qa/first", reloaded.LastLoggedInUser);
+            reloaded.LoggedInUser = "qa/second";
+            Assert.Equal("qa/second", reloaded.LastLoggedInUser);
+
+            // The second save goes to the same identifier, so nothing of "qa/first" may remain.
+            reloaded.LoggedInUser = null;
+            prefs.SaveItemPreference(reloaded, "dev1");
+            var final = prefs.GetItemPreference<LanvoTroSettings>("dev1");
+            Assert.Null(final.LoggedInUser);
+            Assert.Equal("qa/second", final.LastLoggedInUser);
+        }
     }
 }
